VbaModuleCollection only ever appends: a module that is added goes to the end of the list, and no public member lets a caller choose another place or change it later. The order matters, because the int indexer and enumeration both follow it.

Please add a public Insert that takes a position and a module, and a public Move that takes a module already in the collection and its final position. Both should notify the project when the order changes. A position out of range must throw and change nothing. Moving a module that is absent, or already in place, should do nothing. Add must behave as before.

The collection keeps two structures: the modules list, which the comment in AddModule says gives the order for the int indexer and for enumeration, and moduleIndex, which serves lookups by name. AddModule is where a new module enters both, and it does so with this.modules.Add(x), so the module always lands last. The public Add simply calls AddModule and then project.OnModulesChanged. Order is therefore visible to callers, yet the only way to influence it is the sequence in which they call Add.

Two operations close that gap. Insert covers a new module that belongs somewhere other than the end, and Move covers a module that is already there. With Insert alone, reordering would mean removing a module and inserting it again. That would probably notify the project twice, would pass through a state in which the module is missing, and would run SetOwner again for a module whose owner has not changed. A dedicated Move avoids all three.

For Insert I don't want a second copy of the checks. The body of AddModule becomes InsertModule, which takes an index, and AddModule calls it with this.modules.Count. Inserting into a List at Count is the same as appending, so Add keeps its result. The name checks and the SetOwner call stay where they are and serve both paths. InsertModule stays internal and silent, as AddModule is, and the public Insert adds the notification in the same way that Add does. The summary at the top of the file lists which members notify and which do not, so it has to mention the new ones.

The index check needs care. List.Insert already throws ArgumentOutOfRangeException for a bad index, but by that point x.SetOwner(this.project) has run, so a rejected module would be left with an owner whose collection does not contain it. The existing comment promises that a failed add leaves the list, the index and the owner untouched. I keep that promise by testing the index at the top of InsertModule, before anything changes. The valid range is 0 to Count inclusive, because Count means the end.

Move treats its index as the final position, so its range is 0 to Count - 1. I take the module out with RemoveAt and put it back with Insert at the requested index. Because the removal happens first, no adjustment is needed when the module moves towards the end. moduleIndex is not touched, since neither the name nor the module changes. A null module throws the same ArgumentNullException, with the same resource text, that Remove uses.

Take a collection holding A, B and C. Today Add(D) gives A, B, C, D, and D cannot be put first through Add. With the new members, Insert(0, D) on A, B, C gives D, A, B, C, and Insert(3, D) gives the same order as Add(D). Move(A, 2) on A, B, C gives B, C, A, and Move(C, 0) gives C, A, B. Insert(4, D) and Move(A, 3) both throw ArgumentOutOfRangeException, and the order stays A, B, C.

Two cases in Move should stay quiet. If the module is not in the list, there is no position to change, so Move returns before it looks at the index. If the module already sits at the requested index, nothing has changed, and telling the project otherwise would be misleading. In both cases OnModulesChanged is not called. When the position does change, it is called once, after the list has reached its final order.

Tests should pin the orders above through both the int indexer and foreach, and should check that lookup by name still finds every module after a Move. They should count notifications: one for a successful Insert or Move, none for a failed call or a Move that changes nothing. A further test should pass a bad index to Insert and confirm that the module's owner is unchanged. Finally, a plain Add should still append and notify once.

@@ -3,8 +3,9 @@
  * DataReaderEnumerator is its own enumerable: each MoveNext advances the wrapped reader, and
  * Current hands back that same reader positioned on the new row. The nested text-source sequences
  * keep their source, and each of their enumerators calls GetItems on that source when it is
- * constructed. VbaModuleCollection keeps an ordered list and a name index in step. Public Add and
- * Remove notify the owning project, while AddModule, ClearModules and CloneFor do not.
+ * constructed. VbaModuleCollection keeps an ordered list and a name index in step. Public Add,
+ * Insert, Move and Remove notify the owning project, while AddModule, InsertModule, ClearModules
+ * and CloneFor do not.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,12 @@
             this.AddModule(vbaModule);
             this.project.OnModulesChanged();
         }
+        public void Insert(int index, VbaModule vbaModule) {
+            // If InsertModule throws on a bad index or a bad or duplicate name, the project is not
+            // notified.
+            this.InsertModule(index, vbaModule);
+            this.project.OnModulesChanged();
+        }
         public VbaModule this[int index] {
             get {
                 return this.modules[index];
@@ -128,6 +135,26 @@
         public int Count {
             get {
                 return this.modules.Count;
+            }
+        }
+        public void Move(VbaModule module, int index) {
+            if (module == null) {
+                throw new System.ArgumentNullException(ResourceText.GetText(634326053));
+            }
+            int current = this.modules.IndexOf(module);
+            // A module that is not in the list has no position to change.
+            if (current < 0) {
+                return;
+            }
+            // The index is the module's final position, so unlike in Insert it cannot equal Count.
+            if (index < 0 || index >= this.modules.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index != current) {
+                // Only the order changes, so the name index needs no update.
+                this.modules.RemoveAt(current);
+                this.modules.Insert(index, module);
+                this.project.OnModulesChanged();
             }
         }
         public void Remove(VbaModule module) {
@@ -158,8 +185,14 @@
             return y;
         }
         internal void AddModule(VbaModule x) {
-            // Both checks run before any state changes, so a failed add leaves the list, the index
-            // and the module's owner untouched.
+            this.InsertModule(this.modules.Count, x);
+        }
+        internal void InsertModule(int index, VbaModule x) {
+            // All checks run before any state changes, so a failed insert leaves the list, the name
+            // index and the module's owner untouched. An index equal to Count appends.
+            if (index < 0 || index > this.modules.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
             if (!NameValidator.IsValidName(x.Name)) {
                 throw new System.ArgumentException(ResourceText.GetText(634326101));
             }
@@ -170,7 +203,7 @@
             x.SetOwner(this.project);
             // The list gives the order used by the int indexer and by enumeration, while the index
             // serves lookups by name.
-            this.modules.Add(x);
+            this.modules.Insert(index, x);
             this.moduleIndex.Add(x.Name, x);
         }
         System.Collections.Generic.IEnumerator<VbaModule> System.Collections.Generic.IEnumerable<VbaModule>.GetEnumerator() {
